A simple scarf carries its length and two depths, but nothing says what the sloping face between them looks like. Anyone who needs the length or angle of that face, or how deep it lies part-way along, has to redo the trigonometry and guess from which side each depth counts. Nor can anyone ask whether the two depths leave a slope at all in a member of a given height. The scarf should answer these questions itself for a given member height, refuse impossible dimensions clearly, and leave existing stored values and behaviour as they are.

The scarf today is a holder of numbers. Length, Angle, DepthAtReferenceEdge and DepthAtOpositeReferenceSide are plain auto-properties with no word on how they relate. The thing that makes a scarf a scarf, the inclined face running from one depth to the other, can only be had by combining them, and that combination needs one figure the object does not hold: the height of the member being cut.

The first thing to settle is what the two depths mean together. I read them as measured inward from opposite sides, one from the reference side and one from the side facing it. The parser that builds scarves by detail supports this: it fills both from the same "Depth" parameter. If both were measured from the same side, equal values would describe a face parallel to the member, with no slope at all. This reading is probably what the detail family intends, but it is worth checking against a real one, so I want it written on the properties where a wrong assumption would be noticed.

With that convention the geometry is short. The face rises by the member height minus both depths while it runs over Length. Its own length is the hypotenuse of those two, its angle is the arctangent of rise over run, and its depth from the reference side grows linearly from DepthAtReferenceEdge at distance zero to the height minus DepthAtOpositeReferenceSide at distance Length.

I take the height as an argument and do not store it on the scarf. It belongs to the member, not the cut, and a stored copy would be one more value each parser has to fill and could leave at zero. Writing the result into the existing Angle is also tempting, but Angle is a settable value whose meaning is decided by whoever assigns it, so overwriting it could change what other code reads. The computed angle is therefore a separate answer, in radians as Math.Atan2 returns it, and its comment has to say so.

The dimensions can be impossible, and that deserves a question a caller can ask without catching anything. FitsMemberHeight returns true only for a positive Length, depths that are not negative, and a depth sum strictly below the height. The parser already tests that the length and both depths are non-zero, but that says nothing about sign or about the height. I allow a zero depth here because a face running out to a feather edge still has a perfectly defined slope. The face calculations share one private step that computes the rise, and it throws ArgumentOutOfRangeException when the fit test fails, so none of them returns a number for a face that does not exist.

Take a scarf with Length 4 and both depths 1. At present those three values are all it can offer. In a member of height 5 the new calculations give a rise of 3, a face length of 5, an angle of about 0.6435 radians, and a depth of 2.5 at distance 2. At distance 4 the depth is 4, which is exactly 1 short of the far side. In a member of height 2 the depths add up to the full height, so the fit test is false and asking for the face length throws.

The distance passed to the depth calculation needs its own bounds. Both ends of the face are valid, so 0 and Length are accepted and anything outside is refused. I phrase the check as a negated in-range test so that NaN is refused too; the fit test rejects a NaN height in the same way, because every comparison with it is false. I use plain comparisons and no tolerance: a rise that is only rounding noise gives an angle close to zero, which is harmless.

Orientation needs a remark but no logic. Distances run along the scarf from the end where the face is nearest the reference side, so the answers are the same whichever way the joint points. Placing the face on the member's own axis stays with the caller. The file's opening comment also has to mention the new role, since it describes the class purely as stored parameters.

Tests should pin the example above, including both ends of the face and a distance just beyond each. They should also cover depths that exactly consume the height, a zero Length, a negative depth and a single zero depth, which must still fit. An asymmetric case such as depths 1 and 2 in height 6 matters most, because equal depths would hide the two being swapped: the face must start at 1 and finish at 4.

@@ -1,7 +1,8 @@
 /*
  * Holds a simple scarf joint's point, distances, length, angle, two depths, orientation and two
  * drilling diameters. Type always reads as SimpleScarf, identity goes by GUID, and AreEqual
- * compares the parameters.
+ * compares the parameters. For a given member height it also works out the sloping face: its
+ * length, its angle and its depth along the scarf.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -28,10 +29,17 @@
         public double DistanceFromReferenceSide { get; set; }
         public double Length { get; set; }
         public double Angle { get; set; }
+        /// <summary>
+        /// Measured inward from the reference side.
+        /// </summary>
         public double DepthAtReferenceEdge { get; set; }
+        /// <summary>
+        /// Measured inward from the side facing the reference side, not from the reference side.
+        /// </summary>
         public double DepthAtOpositeReferenceSide { get; set; }
         /// <summary>
-        /// A public field defaulting to reverse, compared directly in AreEqual.
+        /// A public field defaulting to reverse, compared directly in AreEqual. The face geometry
+        /// is measured along the scarf itself and does not depend on it.
         /// </summary>
         public VectorDirection Orientation = VectorDirection.reverse;
         public double DrillingDiameter1 { get; set; }
@@ -39,6 +47,16 @@
 
         public override string ToString() {
             return Type.ToString();
+        }
+
+        /// <summary>
+        /// True when a sloping face remains between the two depths in a member of this height.
+        /// </summary>
+        public bool FitsMemberHeight(double memberHeight) {
+            return Length > 0 &&
+                DepthAtReferenceEdge >= 0 &&
+                DepthAtOpositeReferenceSide >= 0 &&
+                DepthAtReferenceEdge + DepthAtOpositeReferenceSide < memberHeight;
         }
 
         /// <summary>
@@ -61,6 +79,40 @@
             } else return false;
         }
 
+        #region [Face geometry]
+        /// <summary>
+        /// Length of the sloping face itself, while Length runs along the member.
+        /// </summary>
+        public double GetFaceLength(double memberHeight) {
+            double rise = GetFaceRise(memberHeight);
+            return Math.Sqrt(Length * Length + rise * rise);
+        }
+
+        /// <summary>
+        /// Angle between the sloping face and the member, in radians. Angle is not touched.
+        /// </summary>
+        public double GetFaceAngle(double memberHeight) {
+            return Math.Atan2(GetFaceRise(memberHeight), Length);
+        }
+
+        /// <summary>
+        /// Depth of the face from the reference side. The distance runs along the member from the
+        /// end where the face is nearest the reference side, and goes from 0 to Length.
+        /// </summary>
+        public double GetFaceDepthAt(double distance, double memberHeight) {
+            double rise = GetFaceRise(memberHeight);
+            if(!(distance >= 0 && distance <= Length))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance lies outside the scarf.");
+            return DepthAtReferenceEdge + rise * distance / Length;
+        }
+
+        private double GetFaceRise(double memberHeight) {
+            if(!FitsMemberHeight(memberHeight))
+                throw new ArgumentOutOfRangeException(nameof(memberHeight), memberHeight, "The scarf has no sloping face in a member of this height.");
+            return memberHeight - DepthAtReferenceEdge - DepthAtOpositeReferenceSide;
+        }
+        #endregion
+
         #region [Equals]
         public bool Equals(ICut other) {
             return (GUID == other?.GUID);
